Entries on the ParaDiff form that do not fit their packed field are sent as a completely different number. A ku of 40000 goes out as a negative value, a StartBlockTime or In2Limit beyond the signed 16-bit tenths range changes size or sign, and a Delay1 of 0.82 s is written as no delay at all. Nothing tells the operator. An entry that is too large or too small should be written as the nearest value its field can hold, for Delay1, ku, a1, v1, a2, v2, StartBlockTime and In2Limit. Entries that fit must be written exactly as today.

The encoders on this form all do the same job: take a number from a control, scale it to counts, place the counts in part of a 32-bit word and fill the rest of that word from the matching read control. The placement is sound. The weak point is the step before it, where the count is cast to uint and then masked to the field width. A mask does not limit a number, it discards the upper bits, and what is left can be anything.

For the signed fields the present rule is short. A value below zero becomes 65536 plus the truncated count, anything else is cast directly, and the write line applies 0xffff. Between -32768 and 32767 that is correct two's complement. Outside that range the top bit no longer means what the operator entered. Entering 40000 in ku gives 0x9C40, which as a signed word is -25536. Entering -40000 gives 65536 - 40000 = 25536, or 0x63C0, a positive number. Entering 70000 loses a whole 65536 and is written as 4464.

StartBlockTime and In2Limit reach the edge sooner, because they are scaled by 10 first. Their word holds -3276.8 to 3276.7. A StartBlockTime of 5000 becomes 50000 counts, or 0xC350, which stands for -1553.6. An In2Limit of -4000 becomes 25536 counts and stands for 2553.6. A limit that flips its sign is the worst sort of result here, since the number written is perfectly valid for the field and nothing downstream can tell that it was never intended.

Delay1 has only eight bits at 312.5 counts per second, so its ceiling is 255 counts, or 0.816 s. That is a value somebody could plausibly exceed without thinking about it. At 0.82 s the product is 256.25, the cast gives 256, and the low byte of 256 is zero, so a request for a slightly longer delay removes the delay entirely. At 1.0 s the count is 312 and the byte is 0x38, or 56 counts, roughly 0.18 s. The existing comment even describes this wrap, yet the same handler already treats a negative delay by holding it at zero. The lower end is limited and the upper end is not.

That existing treatment of negative delays points to the right behaviour: hold the entry at the nearest end of the field. The alternative is to refuse the entry and write nothing. I decide against it because these handlers have no way to tell the operator that something was refused, so the field would show one number while the device silently kept another. With limiting, the written value is at least on the correct side and as close to the request as the word permits.

For the seven signed fields I want the rule in one place. The handlers for ku, a1, v1, a2 and v2 contain the same branch with a different variable name, and the two tenths fields differ only in the factor 10.0. Adding a pair of range checks to each would make seven copies of a four-way branch, with the constants repeated every time. A private static method that takes the entered value and the counts per unit, and returns the finished 16-bit word, covers all of them. I call it EncodeSignedWord and place it directly after the ku handler, the first one that uses it.

Inside it, the comparison has to be made on the scaled count as a double, before any cast. Casting first would defeat the purpose, because converting a double beyond the integer range gives no dependable number in unchecked C#. So the method multiplies, compares with 32767 and -32768, and casts only when the count is known to fit. The limit values are 0x7FFF and 0x8000, the two ends of a signed word.

I keep truncation toward zero. Rounding would be a defensible choice for a value like 12.7, but it would alter words for entries that fit today, and that is a separate question from overflow. A ku of -5 still gives 65531, or 0xFFFB, and -5.7 gives the same word. A StartBlockTime of -1.5 still becomes -15 counts and 0xFFF1. An In2Limit of 2.5 still becomes 25. For every count inside the range, the arithmetic is what the handlers do now.

One small case needs care. A fraction just below zero, such as -0.5, truncates to 0, so 65536 plus it is 65536, which is seventeen bits wide. Today the mask in the write line reduces that to zero. A method that promises a 16-bit word should not depend on its callers for that, so it applies 0xffff itself. The masks in the write lines then have nothing left to remove, but I leave those lines alone: they show the layout of the word, and they are harmless.

Delay1 does not belong in the shared method. Its field is unsigned, eight bits wide and shifted by eight, and its low end is zero instead of a negative number. Forcing both shapes through one method would need extra parameters for the sake of a single caller. I compute the count once as a double and extend the branch that is already there with a case above 255. With Function1 at 0x12345678, an entry of 1.0 s currently writes 0x12343878; it will write 0x1234FF78. An entry of 0.5 s still gives 156 and 0x12349C78. The comment about keeping only the low byte becomes false and has to be rewritten.

v1 deserves a second look because its handler hangs on ValueChanged and not on InputValueChanged, so it probably also runs when the form fills the control from the read word. Any value decoded from a signed 16-bit word lies between -32768 and 32767, so the limits cannot touch it and that path writes what it writes now. I leave the choice of event as it is, since changing it would be a different piece of behaviour.

There is one thing this does not settle. After an entry is limited, the control still holds the typed number until the matching read word changes and is decoded again. If the device already holds the limit value, that change may never come. The same gap exists today whenever a wrapped number equals the stored one, so it does not get worse. Writing the limited value back into the control from inside its own handler could re-enter the v1 handler, so I would treat that separately. The controls may also have input ranges of their own, which still has to be checked; even so, the point where the word is built is the right last place to guarantee that the number fits.

As for the rest of the program, ku, a1 and v2 are displayed with a percent suffix and StartBlockTime with seconds, so realistic entries sit far inside the signed range and their words do not change. The tags that are written, the position of each field and the preserved half all stay as they are, and the new method is private to the form. Only entries that used to come out as some other number give a different word.

A test should pin the edges on both sides. For ku, 32767 must give 0x7FFF and so must 32768, while -32768 and -32769 must both give 0x8000. For the tenths fields the matching pairs are 3276.7 with 3276.8, and -3276.8 with -3276.9. Delay1 needs 0.816, 0.82, 1.0 and a negative entry, giving 254 (the double product falls just under 255), 255, 255 and 0 counts. Beside those I would keep -5, -0.5 and 12.7 for ku, to show that ordinary entries and truncation are untouched, and check in each case that the other half of the word is carried over.

@@ -323,21 +323,25 @@
         {
             uint function1 = System.Convert.ToUInt32(this.Function1.Value);
             double delay1 = System.Convert.ToDouble(this.Delay1.Value);
+            // 312.5Hz = 0.0032sec
+            double delay1Counts = 312.5 * delay1;
             uint delay1WordValue = 0;
-            // A negative delay is clamped to a count of 0.
-            if (delay1 < 0)
+            // The field has 8 bits, so the count is limited to 0..255 (0 s to 0.816 s).
+            if (delay1Counts < 0)
             {
                 delay1WordValue = 0;
             }
-            else
-            {
-                // 312.5Hz = 0.0032sec
-                delay1WordValue = (uint)(312.5 * delay1);
-            }
-            // The (uint) cast drops any fraction, and only the count's low 8 bits are kept.
-            // Example: 0.5 s → 156.25 → 156 (0x9C); with Function1 0x12345678 this writes
-            // 0x12349C78. Delays above 255 counts (about 0.816 s) keep only their low byte; 1.0 s
-            // → 312 → 0x38.
+            else if (delay1Counts > 255)
+            {
+                delay1WordValue = 255;
+            }
+            else
+            {
+                delay1WordValue = (uint)delay1Counts;
+            }
+            // The (uint) cast drops any fraction. Example: 0.5 s → 156.25 → 156 (0x9C); with
+            // Function1 0x12345678 this writes 0x12349C78. A delay of 1.0 s is limited to 255
+            // (0xFF) and writes 0x1234FF78.
             Globals.Tags.data0065.Value = (((delay1WordValue & 0xff) << 8) + (function1 & 0xffff00ff));
         }
         
@@ -508,24 +512,46 @@
         {
             uint KuA1Value = System.Convert.ToUInt32(this.KuA1.Value);
             double kuValue = System.Convert.ToDouble(this.ku.Value);
-            uint kuWordValue = 0;
-            if (kuValue < 0)
-            {
-                // A negative whole value becomes its 16-bit two's complement. Example: −5 → 65536
-                // − 5 = 65531 (0xFFFB). The (int) cast truncates toward zero, so −5.7 also gives
-                // 0xFFFB.
-                kuWordValue = (uint)(65536 + (int)(1.0 * (kuValue)));
-            }
-            else
-            {
-                // A positive fraction is truncated, so 12.7 becomes 12.
-                kuWordValue = (uint)(1.0 * (kuValue));
-            }
+            uint kuWordValue = EncodeSignedWord(kuValue, 1.0);
             // Example: ku −5 with KuA1 0x00070003 writes 0xFFFB0003.
             Globals.Tags.data0047.Value = (((kuWordValue & 0xffff) << 16) + (KuA1Value & 0xffff));
         }
 
         /// <summary>
+        /// Encodes an entered value as a signed 16-bit word in two's complement. countsPerUnit is
+        /// 1.0 for fields in whole units and 10.0 for fields in tenths. A value that does not fit
+        /// is limited to the nearest end of the range, so it never wraps to another size or sign.
+        /// </summary>
+        private static uint EncodeSignedWord(double enteredValue, double countsPerUnit)
+        {
+            // Compared as a double, before any cast, so that very large entries are limited too.
+            double counts = countsPerUnit * enteredValue;
+            uint wordValue = 0;
+            if (counts > 32767)
+            {
+                // Example: 40000 whole units are written as 32767.
+                wordValue = 0x7FFF;
+            }
+            else if (counts < -32768)
+            {
+                // 0x8000 is -32768, the lowest value the word can hold.
+                wordValue = 0x8000;
+            }
+            else if (counts < 0)
+            {
+                // Example: -5 gives 65536 - 5 = 65531 (0xFFFB). The (int) cast truncates toward
+                // zero, so -5.7 also gives 0xFFFB. The mask turns the 65536 of -0.5 into 0.
+                wordValue = (uint)(65536 + (int)counts) & 0xffff;
+            }
+            else
+            {
+                // A positive fraction is truncated, so 12.7 becomes 12.
+                wordValue = (uint)counts;
+            }
+            return wordValue;
+        }
+
+        /// <summary>
         /// Mirror of ku_InputValueChanged for the low word: a1 replaces bits 0–15 of data0047, and
         /// the high word comes from KuA1.
         /// </summary>
@@ -533,15 +559,7 @@
         {
             uint KuA1Value = System.Convert.ToUInt32(this.KuA1.Value);
             double a1Value = System.Convert.ToDouble(this.a1.Value);
-            uint a1WordValue = 0;
-            if (a1Value < 0)
-            {
-                a1WordValue = (uint)(65536 + (int)(1.0 * (a1Value)));
-            }
-            else
-            {
-                a1WordValue = (uint)(1.0 * (a1Value));
-            }
+            uint a1WordValue = EncodeSignedWord(a1Value, 1.0);
             Globals.Tags.data0047.Value = ((a1WordValue & 0xffff) + (KuA1Value & 0xffff0000));
         }
 
@@ -553,15 +571,7 @@
         {
             uint V1A2Value = System.Convert.ToUInt32(this.V1A2.Value);
             double v1Value = System.Convert.ToDouble(this.v1.Value);
-            uint v1WordValue = 0;
-            if (v1Value < 0)
-            {
-                v1WordValue = (uint)(65536 + (int)(1.0 * (v1Value)));
-            }
-            else
-            {
-                v1WordValue = (uint)(1.0 * (v1Value));
-            }
+            uint v1WordValue = EncodeSignedWord(v1Value, 1.0);
             Globals.Tags.data0048.Value = (((v1WordValue & 0xffff) << 16) + (V1A2Value & 0xffff));
         }
 
@@ -572,15 +582,7 @@
         {
             uint V1A2Value = System.Convert.ToUInt32(this.V1A2.Value);
             double a2Value = System.Convert.ToDouble(this.a2.Value);
-            uint a2WordValue = 0;
-            if (a2Value < 0)
-            {
-                a2WordValue = (uint)(65536 + (int)(1.0 * (a2Value)));
-            }
-            else
-            {
-                a2WordValue = (uint)(1.0 * (a2Value));
-            }
+            uint a2WordValue = EncodeSignedWord(a2Value, 1.0);
             Globals.Tags.data0048.Value = ((a2WordValue & 0xffff) + (V1A2Value & 0xffff0000));
         }
 
@@ -591,15 +593,7 @@
         {
             uint V2BlValue = System.Convert.ToUInt32(this.V2Bl.Value);
             double v2Value = System.Convert.ToDouble(this.v2.Value);
-            uint v2WordValue = 0;
-            if (v2Value < 0)
-            {
-                v2WordValue = (uint)(65536 + (int)(1.0 * (v2Value)));
-            }
-            else
-            {
-                v2WordValue = (uint)(1.0 * (v2Value));
-            }
+            uint v2WordValue = EncodeSignedWord(v2Value, 1.0);
             Globals.Tags.data0049.Value = (((v2WordValue & 0xffff) << 16) + (V2BlValue & 0xffff));
         }
 
@@ -611,17 +605,8 @@
         {
             uint V2BlValue = System.Convert.ToUInt32(this.V2Bl.Value);
             double startBlockTimeValue = System.Convert.ToDouble(this.StartBlockTime.Value);
-            uint startBlockTimeWordValue = 0;
-            if (startBlockTimeValue < 0)
-            {
-                // Scaled by 10 before the two's complement step. Example: −1.5 → −15 → 65521
-                // (0xFFF1).
-                startBlockTimeWordValue = (uint)(65536 + (int)(10.0 * startBlockTimeValue));
-            }
-            else
-            {
-                startBlockTimeWordValue = (uint)(10.0 * (startBlockTimeValue));
-            }
+            // Tenths, so the word holds -3276.8 to 3276.7. Example: -1.5 → -15 → 65521 (0xFFF1).
+            uint startBlockTimeWordValue = EncodeSignedWord(startBlockTimeValue, 10.0);
             Globals.Tags.data0049.Value = ((startBlockTimeWordValue & 0xffff) + (V2BlValue & 0xffff0000));
         }
 
@@ -633,15 +618,7 @@
         {
             uint SecHarmValue = System.Convert.ToUInt32(this.SecHarm.Value);
             double in2LimitValue = System.Convert.ToDouble(this.In2Limit.Value);
-            uint in2LimitWordValue = 0;
-            if (in2LimitValue < 0)
-            {
-                in2LimitWordValue = (uint)(65536 + (int)(10.0 * (in2LimitValue)));
-            }
-            else
-            {
-                in2LimitWordValue = (uint)(10.0 * (in2LimitValue));
-            }
+            uint in2LimitWordValue = EncodeSignedWord(in2LimitValue, 10.0);
             Globals.Tags.data0046.Value = ((in2LimitWordValue & 0xffff) + (SecHarmValue & 0xffff0000));
         }
 
